The repeater settings can be encoded into an "A#1W" broadcast string, but there is no way to go the other way. Code that holds such a string, whether saved earlier or to be checked before sending, cannot turn it back into settings. It has to slice the hex fields by hand and risks getting the widths wrong. The settings should be able to load themselves from a string in the same layout they produce. Malformed input must be refused without leaving the object half-updated. Producing the string must give exactly the same output as today.

Today GetBroadcastString writes a fixed sequence. First come the literal "A#1" and the character 'W', then RepeaterAddr. After that come MaxScanRes as two hex digits, ScanInterval and BroadcastTime as four hex digits each, and a flags byte as two hex digits in which bit 0 is IsAcceptOnlyPriority and bit 1 is IsAcceptRepeaters. ExclusiveAddress ends the string. The class only knows how to write this form. Nothing in it reads the form back, so any code holding a broadcast string has to know the layout itself.

The layout is only fixed-width after Validate has run. Validate pads RepeaterAddr to four characters and ExclusiveAddress to six through StrUtils.Right. Without that, the two address fields can have any length and the string cannot be split reliably. So the reader I want should accept exactly the validated shape. That shape is four header characters, four address characters, then 2, 4, 4 and 2 hex digits, then six address characters, for 26 characters in total. I will keep the header and that length as private constants next to the properties. GetBroadcastString will append the header constant instead of the two separate pieces. "A#1" followed by 'W' is the same four characters as "A#1W", so its output does not change by a single character.

For the reading side I prefer a Boolean-returning method that loads into the existing instance over a static factory or an exception-throwing parse. The class is mutable and AppSettings keeps one instance in BtRepeaterSettings. Loading into that instance fits how it is probably used. A false return lets a caller fall back to its current values without wrapping the call in a try block. The method rejects a null string, any length other than 26, and a string that does not start with the header. The header check uses an ordinal comparison so culture cannot affect it.

The numeric fields are parsed with Byte.TryParse and UInt16.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the using list grows by one line. I pick AllowHexSpecifier over HexNumber on purpose. HexNumber also allows leading and trailing white space, and inside a fixed-width field a space would mean the string is damaged. AllowHexSpecifier takes both upper- and lower-case digits, which is harmless, since GetBroadcastString itself only writes upper case through the "X2" and "X4" formats.

The flags byte needs a decision about unknown bits. GetBroadcastString only ever sets bits 0 and 1, so a value with any other bit set did not come from this class. I reject it rather than silently dropping the extra bits, so a round trip stays strict. The two address fields are taken as text with Substring and are not parsed as hex. Validate only pads them and never checks what characters they hold, so the reader should not be stricter than the writer.

Atomicity matters. Every numeric field is decoded into locals first, and the properties are assigned only after every check has passed. A string that fails halfway, for instance on a bad BroadcastTime, leaves RepeaterAddr, MaxScanRes and the rest exactly as they were. The loaded values are not run through Validate. A string whose MaxScanRes field is "00" loads as 0, just as a caller could set it through the property. The caller can run Validate afterwards as before. Running it again on loaded addresses changes nothing, because Right of "0000" plus four characters gives the same four characters back.

Here is an example with the defaults after Validate. RepeaterAddr becomes "0000", ExclusiveAddress becomes "000000", and GetBroadcastString returns "A#1W000006012C001400000000", which is 26 characters long. Loading that string gives MaxScanRes 6, ScanInterval 300 from 0x012C, BroadcastTime 20 from 0x0014, both flags false, and the two zero addresses, which are exactly the starting values. Now take a fresh instance on which Validate was never called. RepeaterAddr and ExclusiveAddress are still empty, so GetBroadcastString returns "A#1W06012C001400", which is only 16 characters. The new method returns false for it and changes nothing. That is the right answer, because the fields cannot be located in it.

A second example uses flags "03" with addresses "12AB" and "00C0DE". The string "A#1W12AB0A0005001E0300C0DE" loads MaxScanRes 10, ScanInterval 5, BroadcastTime 30, both flags true, RepeaterAddr "12AB" and ExclusiveAddress "00C0DE". Changing the flags field to "04" makes the whole call return false, and the previous values stay in place.

A few comments need adjusting. The file header currently says only how strings are written and that Validate must come first. It should also say that strings in the same layout can be read back, and that only the validated fixed-width form is accepted. The Validate comment about padding to four and six characters should note that these widths are what the reader depends on. Then anyone who changes the padding later knows the other side has to follow.

Tests should cover a round trip from defaults through Validate, GetBroadcastString and the loader, and a round trip with both flags set. They should check that the 16-character unvalidated string is refused. They should check that a wrong header such as "A#1R" is refused. They should check that non-hex characters in a numeric field and a flags value above 3 are refused, and that after each refusal every property still holds its earlier value. A last test should confirm that GetBroadcastString gives the same text as before for the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds repeater scan and broadcast settings and encodes them as a hexadecimal string headed
  * "A#1W". Unlike RepeaterPlusSettings, GetBroadcastString here does not call Validate, so callers
- * must run Validate first to get clamped and padded values.
+ * must run Validate first to get clamped and padded values. A string in that validated,
+ * fixed-width layout can be read back with LoadFromBroadcastString.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EldeLio.Utils;
 
@@ -24,6 +26,11 @@
         public String RepeaterAddr { get; set; }
 
         public String ExclusiveAddress { get; set; }
+
+        // Every broadcast string starts with this header; after Validate the whole string is
+        // BroadcastLength characters long (4 + 4 + 2 + 4 + 4 + 2 + 6).
+        private const String BroadcastHeader = "A#1W";
+        private const Int32 BroadcastLength = 26;
 
         public RepeaterSettings()
         {
@@ -55,7 +62,7 @@
             }
 
             // The repeater address is padded to four characters here, while the exclusive address
-            // gets six.
+            // gets six. LoadFromBroadcastString relies on these fixed widths.
             RepeaterAddr = "0000" + RepeaterAddr;
             RepeaterAddr = StrUtils.Right(RepeaterAddr, 4);
 
@@ -67,8 +74,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("A#1");
-            sb.Append('W');
+            sb.Append(BroadcastHeader);
             sb.Append(RepeaterAddr);
             sb.Append(MaxScanRes.ToString("X2"));
             sb.Append(ScanInterval.ToString("X4"));
@@ -86,5 +92,40 @@
             return sb.ToString();
         }
 
+        public Boolean LoadFromBroadcastString(String value)
+        {
+            // Expects the fixed-width layout written by GetBroadcastString after Validate.
+            // Nothing is changed unless the whole string decodes.
+            if (value == null || value.Length != BroadcastLength)
+                return false;
+            if (!value.StartsWith(BroadcastHeader, StringComparison.Ordinal))
+                return false;
+
+            Byte maxScanRes;
+            UInt16 scanInterval;
+            UInt16 broadcastTime;
+            Byte flags;
+            if (!Byte.TryParse(value.Substring(8, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out maxScanRes))
+                return false;
+            if (!UInt16.TryParse(value.Substring(10, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out scanInterval))
+                return false;
+            if (!UInt16.TryParse(value.Substring(14, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out broadcastTime))
+                return false;
+            if (!Byte.TryParse(value.Substring(18, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags))
+                return false;
+            // Only bits 0 and 1 are ever written.
+            if ((flags & ~3) != 0)
+                return false;
+
+            RepeaterAddr = value.Substring(4, 4);
+            MaxScanRes = maxScanRes;
+            ScanInterval = scanInterval;
+            BroadcastTime = broadcastTime;
+            IsAcceptOnlyPriority = (flags & 1) != 0;
+            IsAcceptRepeaters = (flags & 2) != 0;
+            ExclusiveAddress = value.Substring(20, 6);
+            return true;
+        }
+
     }
 }
